The monthly sales report only ever covers the current calendar month. Rows from last month are read from the database and then thrown away. The previous month's date range is even worked out, but nothing uses it. Shop owners have no way to see on this screen whether a price is selling better or worse than last month, and there is no single figure for how much the month brought in overall.

Each per-price entry should also show last month's count and total at that same price. The list should end with one entry giving the overall count and total for this month and for last month. The wording should follow the language setting, as the rest of the screen does.

Today the background task in myMethod1 loads every row from dbman.getlistlaporan(). It keeps only rows whose stanggal falls strictly between the first second of this month and the last second of its final day. It then splits those rows into uvoucher, ustatic and umanual. Each bucket is grouped by sharga and becomes one struc_log entry. That entry carries a label line, a price/sold line and a total line.

Just before the loop, the code also computes firstdatebulanlalu and ldatebulanlalu for the previous month. The comment there admits they are not used by the filtering. So the comparison this report obviously wants was half started and then abandoned. Every row from last month falls through the if and is lost.

Nothing in the output ever sums across buckets or prices either. A user who wants "how much did I take this month" has to add up every TOTAL line by hand.

The fix starts in the classification loop. Right now it tests only the current-month window. I want it to test both windows and route each row into one of two sets of buckets. The current month goes to the existing uvoucher, ustatic and umanual. Last month goes to three new lists, uvoucherlalu, ustaticlalu and umanuallalu.

The split rules have to stay identical for both months. A non-empty sidvoucher means voucher. Otherwise stipe equal to "static" means static, and everything else means single. Otherwise the comparison would compare different things. So rather than copying the if/else a second time, I pick the three target lists once per row with a conditional and leave the existing branching untouched.

I keep the strict comparisons exactly as they are and apply the same rule to the previous-month window. Rows stamped exactly on 00:00:00 of the first of a month, or exactly on a bound, stay excluded as before. The two windows cannot overlap, because one ends on the last day of last month and the other starts on the first of this month. So a row never lands in both sets.

The previous-month bounds come from DateTime.Now.AddMonths(-1), which is already correct at year and month edges. On 31 March it yields a February date, so the February bounds follow. In January it yields December of the prior year. I leave that computation alone.

Each per-price entry then gains one more line, appended after the TOTAL line: last month's sold count at the same price and that count times the price. The three aggregation blocks are near-identical copies. The tempting move is to fold them into one generic routine. But that would rewrite around a hundred and twenty lines of working code just to add one line to each, and it would reshape a block I am not asked to change.

Instead I add one small private helper, tulisbulanlalu. It takes the price and last month's count, and returns the line in the right language: "BULAN LALU TERJUAL : n TOTAL : x" when sbhs is "id", and "LAST MONTH SOLD : n TOTAL : x" otherwise. Each block calls it with its own previous-month list, counting rows whose sharga equals item.Key.

The helper takes a double, which is safe. The existing code already assigns item.Key times an int to a double, so the key type converts implicitly.

Because the entries are still driven by this month's groups, their order stays as it is now. Entries appear by price in first-seen order, vouchers first, then static, then single. A price that sold only last month gets no entry of its own. I accept that, since the screen is still a report on this month. That price's money still shows up in the closing summary, and the ordering comment says so.

The closing summary is one more struc_log added after the single block. It concatenates the three current buckets and the three previous ones. Their Count gives the sold figures, and summing sharga cast to double gives the totals. Cast the price, not the group key: the per-price totals multiply key by count, and summing the same prices row by row gives the same value.

The summary uses "TOTAL BULAN INI" and "TOTAL BULAN LALU" with "TERJUAL" in Indonesian, and "THIS MONTH TOTAL" and "LAST MONTH TOTAL" with "SOLD" in English. Like the other entries, it puts its text only in the second constructor argument, so the search handler matches it by smessage the same way. Typing "total" keeps it visible along with the rest. It is added even when both months are empty, so an empty month reads as zeros rather than a blank list.

An example makes this concrete. Say this month has three voucher rows at 5000 and one single row at 2000, and last month has two voucher rows at 5000. Today the list shows two entries. One is "VOUCHER : 5000", "HARGA : 5000 TERJUAL : 3", "TOTAL : 15000". The other is "SINGLE : 2000", "HARGA : 2000 TERJUAL : 1", "TOTAL : 2000". Last month's rows vanish.

After the change, the voucher entry gains "BULAN LALU TERJUAL : 2 TOTAL : 10000". The single entry gains "BULAN LALU TERJUAL : 0 TOTAL : 0". A third entry reads "TOTAL BULAN INI : 17000 TERJUAL : 4" and "TOTAL BULAN LALU : 10000 TERJUAL : 2".

With an empty database, today's list is empty. Afterwards it holds only the summary, showing 0 for each month's total and sold count.

A few comments become false and need mending. One is the file header, which says the task keeps only this month. Another is the note that the previous-month bounds are unused. The ordering note must now mention the summary. The voucher block's example says the entry has three lines, and it now has four. The error handling stays as it is. If anything throws inside the try, the summary simply is not added, and the adapter is still built afterwards from whatever LFix holds.

Callers are unaffected. The pager creates the fragment and calls loaddata(), whose signature and behaviour do not change. The new helper only reads sbhs, which is set in OnCreateView before loading starts, so calling it from the Task.Run thread is as safe as the existing reads.

A test should pin down several things. A row on the last day of last month at 12:00 feeds only the comparison line and the previous total. A row exactly at the first of this month 00:00:01 is excluded from both windows. A price sold only last month appears only in the summary. Last month's voucher rows with no voucher id but type "static" are counted against static prices, not voucher prices. The summary counts match the sum of the TERJUAL figures across all entries for this month.

@@ -3,9 +3,11 @@
  * summary entries. OnCreateView reads the language code and router settings from preferences, sets
  * the search hint and starts loading. Loading shows a non-cancelable dialog and awaits a
  * background task. That task reads every report row from the local database, keeps rows dated this
- * month, and sorts them into voucher, static and other buckets. Each bucket is grouped by price
- * into one text entry giving count and total. Typing in the search box rebuilds the list from
- * those entries, matching by message text.
+ * month or last month, and sorts each month into voucher, static and other buckets. Each of this
+ * month's buckets is grouped by price into one text entry giving count and total, followed by last
+ * month's count and total at the same price. A closing entry gives the overall count and total of
+ * both months. Typing in the search box rebuilds the list from those entries, matching by message
+ * text.
  */
 using System;
 using Android.App;
@@ -194,6 +196,13 @@
                     ustatic = new List<struklaporan>();
                     umanual = new List<struklaporan>();
 
+                    // The same three buckets for the previous calendar month, used only for the
+                    // comparison lines and the closing summary.
+                    List<struklaporan> uvoucherlalu, ustaticlalu, umanuallalu;
+                    uvoucherlalu = new List<struklaporan>();
+                    ustaticlalu = new List<struklaporan>();
+                    umanuallalu = new List<struklaporan>();
+
                     List<struklaporan> lm = dbman.getlistlaporan();
 
                     DateTime dd = DateTime.Now;
@@ -204,8 +213,8 @@
                     DateTime ldatebulanini = firstdatebulanini.AddMonths(1).AddDays(-1);
                     ldatebulanini = new DateTime(ldatebulanini.Year, ldatebulanini.Month, ldatebulanini.Day, 23, 59, 59);
 
-                    // The previous month's bounds are computed the same way but are not used by
-                    // the filtering below.
+                    // The previous month's bounds are computed the same way and select the rows
+                    // shown as last month's figures.
                     DateTime dates = DateTime.Now.AddMonths(-1);
                     DateTime firstdatebulanlalu = new DateTime(dates.Year, dates.Month, 1, 0, 0, 1);
                     DateTime ldatebulanlalu = firstdatebulanlalu.AddMonths(1).AddDays(-1);
@@ -213,15 +222,23 @@
 
                     foreach (struklaporan dt in lm)
                     {
-                        // Both comparisons are strict, so rows stamped exactly on either bound are
-                        // left out.
-                        if (dt.stanggal > firstdatebulanini && dt.stanggal < ldatebulanini)
-                        {
+                        // Both comparisons are strict in each window, so rows stamped exactly on
+                        // either bound are left out; the two windows never overlap.
+                        bool bulanini = dt.stanggal > firstdatebulanini && dt.stanggal < ldatebulanini;
+                        bool bulanlalu = dt.stanggal > firstdatebulanlalu && dt.stanggal < ldatebulanlalu;
+                        if (bulanini || bulanlalu)
+                        {
+                            // Rows of this month go to the reported buckets, rows of last month to
+                            // the comparison buckets, both split by the same rules.
+                            List<struklaporan> tvoucher = bulanini ? uvoucher : uvoucherlalu;
+                            List<struklaporan> tstatic = bulanini ? ustatic : ustaticlalu;
+                            List<struklaporan> tmanual = bulanini ? umanual : umanuallalu;
+
                             // A non-empty voucher id makes a row a voucher sale regardless of its
                             // type; only rows without one are split by type.
                             if (dt.sidvoucher != "")
                             {
-                                uvoucher.Add(dt);
+                                tvoucher.Add(dt);
                             }
                             else
                             {
@@ -229,19 +246,21 @@
                                 // including null, counts as a single sale.
                                 if (dt.stipe == "static")
                                 {
-                                    ustatic.Add(dt);
+                                    tstatic.Add(dt);
                                 }
                                 else
                                 {
-                                    umanual.Add(dt);
+                                    tmanual.Add(dt);
                                 }
                             }
                         }
 
                     }
 
-                    // Groups are emitted in the order their price first appears, and the voucher
-                    // entries come before the static and single entries.
+                    // Groups are emitted in the order their price first appears this month, the
+                    // voucher entries come before the static and single entries, and the overall
+                    // summary comes last. A price sold only last month gets no entry of its own
+                    // and shows only in the summary.
                     var queriesr = uvoucher.ToList().GroupBy(p => p.sharga);
                     foreach (var item in queriesr)
                     {
@@ -265,7 +284,7 @@
                         }
                         // Price times count. For example, three vouchers at 5000 give a total of
                         // 15000, and the "id" entry reads "VOUCHER : 5000", "HARGA : 5000 TERJUAL
-                        // : 3", "TOTAL : 15000" on three lines.
+                        // : 3", "TOTAL : 15000" as its first three lines.
                         double dtotal = item.Key * ir;
                         if (sbhs == "id")
                         {
@@ -281,6 +300,11 @@
                         }
 
            
+                        // A fourth line gives last month's figures at the same price, for example
+                        // "BULAN LALU TERJUAL : 2 TOTAL : 10000" for two vouchers at 5000.
+                        header += System.Environment.NewLine;
+                        header = header + tulisbulanlalu(item.Key, uvoucherlalu.Count(p => p.sharga == item.Key));
+
                         // Each entry carries its text only in the second constructor argument,
                         // which the search handler is assumed to read as smessage.
                         struc_log dt = new struc_log("", header, "", "");
@@ -321,6 +345,9 @@
                             header = header + "TOTAL : " + dtotal.ToString();
                         }
 
+                        header += System.Environment.NewLine;
+                        header = header + tulisbulanlalu(item.Key, ustaticlalu.Count(p => p.sharga == item.Key));
+
                         struc_log dt = new struc_log("", header, "", "");
                         LFix.Add(dt);
                     }
@@ -361,9 +388,37 @@
                         }
 
 
+                        header += System.Environment.NewLine;
+                        header = header + tulisbulanlalu(item.Key, umanuallalu.Count(p => p.sharga == item.Key));
+
                         struc_log dt = new struc_log("", header, "", "");
                         LFix.Add(dt);
                     }
+
+                    // Closing summary over all three buckets for both months. For example, three
+                    // vouchers at 5000 and one single at 2000 this month against two vouchers at
+                    // 5000 last month give "TOTAL BULAN INI : 17000 TERJUAL : 4" and "TOTAL BULAN
+                    // LALU : 10000 TERJUAL : 2".
+                    List<struklaporan> lini = uvoucher.Concat(ustatic).Concat(umanual).ToList();
+                    List<struklaporan> llalu = uvoucherlalu.Concat(ustaticlalu).Concat(umanuallalu).ToList();
+                    double dtotalini = lini.Sum(p => (double)p.sharga);
+                    double dtotallalu = llalu.Sum(p => (double)p.sharga);
+
+                    string summary = "";
+                    if (sbhs == "id")
+                    {
+                        summary = summary + "TOTAL BULAN INI : " + dtotalini.ToString() + " TERJUAL : " + lini.Count;
+                        summary += System.Environment.NewLine;
+                        summary = summary + "TOTAL BULAN LALU : " + dtotallalu.ToString() + " TERJUAL : " + llalu.Count;
+                    }
+                    else
+                    {
+                        summary = summary + "THIS MONTH TOTAL : " + dtotalini.ToString() + " SOLD : " + lini.Count;
+                        summary += System.Environment.NewLine;
+                        summary = summary + "LAST MONTH TOTAL : " + dtotallalu.ToString() + " SOLD : " + llalu.Count;
+                    }
+
+                    LFix.Add(new struc_log("", summary, "", ""));
                    
                 }
                 catch (System.Exception)
@@ -377,6 +432,24 @@
         }
 
         /// <summary>
+        /// Builds the comparison line for one price: how many rows sold at that price in the
+        /// previous month and their total. A count of zero still gives a line, so every entry
+        /// has the same shape.
+        /// </summary>
+        private string tulisbulanlalu(double dharga, int irlalu)
+        {
+            double dtotallalu = dharga * irlalu;
+            if (sbhs == "id")
+            {
+                return "BULAN LALU TERJUAL : " + irlalu + " TOTAL : " + dtotallalu.ToString();
+            }
+            else
+            {
+                return "LAST MONTH SOLD : " + irlalu + " TOTAL : " + dtotallalu.ToString();
+            }
+        }
+
+        /// <summary>
         /// Estimates the full content height of a list by summing top and bottom padding, each
         /// item's measured height, and one divider between each pair of items. For example, three
         /// items of 100 px, padding of 10 px top and bottom, and a 2 px divider give 10 + 10 + 300
